The dashboard price list only shows the eight services that are hard-coded in the client. If the payment API starts pricing a new service, the list drops it silently until a new client release adds a label. Users then cannot see what they would pay for it. The list should also show any extra priced items that the server sends, after the known ones, in a stable order and with a readable name. The known labels, their order and the rule that skips missing and zero-priced entries should stay as they are.

Today `RefreshAsync` loads the price table and then walks `PriceLabels`, a fixed array of eight (key, label) pairs. For each pair it looks the key up in `tabela.Prices` with `TryGetValue` and adds a `PriceLine` when the price is above zero. The loop is driven by the client's own table, not the server's dictionary. Any key the server returns that is not among those eight is never looked at. A new service that the backend prices, say a `DpfOff` entry, never reaches `Prices`, and only a client update with a new tuple in `PriceLabels` would show it.

I want the known entries to keep their curated labels and order, and the unknown ones to follow them. The simplest fix the code suggests is to iterate the server dictionary instead of `PriceLabels`. That loses the deliberate ordering the doc comment on `Prices` describes, and it loses the Portuguese labels unless I do a lookup per key anyway. Two passes keep things clear. The existing loop stays untouched, and a second pass picks up every priced key that is not in `PriceLabels`. To make that membership test cheap and readable, I build a static `HashSet<string>` of the known keys from `PriceLabels` itself. That way the two can never drift apart. The set has to be declared after `PriceLabels`, because static field initializers run in textual order. Put before it, the set would see a null array.

Dictionary enumeration order is not something I want the UI to depend on. A refresh could reorder the extra lines between runs or between server versions. So the extras are sorted by key with `StringComparer.Ordinal`, which gives the same order on every machine regardless of culture. They go through the same `preco > 0` rule as the known ones, so a zero or negative entry still disappears, and they use the same pt-BR currency formatting via the `culture` already created in the method.

The server only gives a key, not a display name, so I need a fallback label. Showing the raw key works but reads poorly. A small private helper, `NomeLegivel`, splits camel case. It inserts a space before an uppercase letter that follows a lowercase letter or a digit. It also inserts one before an uppercase letter that ends an acronym and starts a word, meaning the previous char is uppercase and the next is lowercase. Finally it inserts one before a digit that follows a letter. So `Stage4` becomes "Stage 4", `DpfOff` becomes "Dpf Off" and `DPFOff` becomes "DPF Off". Anything else, underscores for instance, passes through unchanged. This is only a fallback. When a service becomes permanent, the right move is still to add a proper tuple to `PriceLabels`, after which it automatically drops out of the extras pass.

Here is an example. The server returns Stage1 = 500, Stage2 = 800, DpfOff = 300 and HardCut = 0. Under the present lines `Prices` holds two lines, "Stage 1" and "Stage 2", and the 300 entry is invisible. Under the new lines it holds "Stage 1", "Stage 2" and then "Dpf Off", each formatted as Brazilian currency. HardCut is still skipped for being zero. With a table that contains only known keys, the result is identical to today.

Comments need mending. The doc comment on `Prices` says the list follows the order of `PriceLabels`, which remains true for the known part, but it must now mention the sorted extras at the end. The comment inside the loop claims that a table without HardCut yields seven lines. That only holds when the server sends nothing beyond the known keys, so I qualify it.

Key matching stays exactly as case-sensitive as the existing `TryGetValue` probably is. The dictionary is most likely built with the default comparer during JSON deserialization, and my `HashSet` uses the default ordinal comparer. A server that sent `stage1` would be missed by the first pass today and would now appear as an extra named "stage 1". That is arguably better than hiding it. Nothing else in the class reads `Prices`, and `Fill` and the update flow are untouched, so the page's calls to `Fill` and `VerificarAtualizacaoAoAbrir` behave as before.

A test should pin down several things: known keys keep `PriceLabels` order and labels, unknown positive keys follow in ordinal key order, and unknown zero-priced keys are dropped. Separately, `NomeLegivel` should be checked for `Stage4`, `DpfOff`, `DPFOff` and a single-word key such as `Extra`, which should come back unchanged.

@@ -31,7 +31,8 @@
     public string AppVersion => SessionState.AppVersion;
     /// <summary>
     /// Cleared and rebuilt on each refresh, in the order of PriceLabels rather than the order the
-    /// server returns.
+    /// server returns; priced keys that PriceLabels does not list follow at the end, sorted by key,
+    /// under a name derived from the key itself.
     /// </summary>
     public ObservableCollection<PriceLine> Prices { get; } = new();
 
@@ -48,6 +49,10 @@
         ("HardCut", "HardCut"),
     };
 
+    // Declarado depois de PriceLabels: inicializadores estáticos rodam na ordem do texto.
+    private static readonly HashSet<string> ChavesConhecidas =
+        new(PriceLabels.Select(p => p.Key));
+
     [ObservableProperty] private string _greeting = "", _expiryText = "", _quotaText = "";
     [ObservableProperty] private int _daysLeft;
     [ObservableProperty] private double _quotaPercent;
@@ -85,12 +90,40 @@
         var culture = new System.Globalization.CultureInfo("pt-BR");
         foreach (var (key, name) in PriceLabels)
         {
-            // Keys that are missing or priced at zero or below are skipped, so a table without
-            // HardCut yields seven lines; values are formatted as Brazilian currency.
+            // Keys that are missing or priced at zero or below are skipped, so a table holding only
+            // the known keys but no HardCut yields seven lines; values are formatted as Brazilian
+            // currency.
             if (tabela.Prices.TryGetValue(key, out var preco) && preco > 0)
                 Prices.Add(new PriceLine(name, preco.ToString("C", culture)));
         }
+
+        // Serviços que o servidor já cobra mas o cliente ainda não conhece: entram no fim, em
+        // ordem de chave, com a mesma regra de preço positivo.
+        foreach (var item in tabela.Prices
+                     .Where(p => !ChavesConhecidas.Contains(p.Key) && p.Value > 0)
+                     .OrderBy(p => p.Key, StringComparer.Ordinal))
+            Prices.Add(new PriceLine(NomeLegivel(item.Key), item.Value.ToString("C", culture)));
     });
+
+    // "DpfOff" -> "Dpf Off", "DPFOff" -> "DPF Off", "Stage4" -> "Stage 4".
+    private static string NomeLegivel(string key)
+    {
+        var sb = new System.Text.StringBuilder(key.Length + 4);
+        for (var i = 0; i < key.Length; i++)
+        {
+            var c = key[i];
+            if (i > 0)
+            {
+                var prev = key[i - 1];
+                var proximaMinuscula = i + 1 < key.Length && char.IsLower(key[i + 1]);
+                if ((char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && proximaMinuscula)))
+                    || (char.IsDigit(c) && char.IsLetter(prev)))
+                    sb.Append(' ');
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     public void Fill()
     {
